Parsing an HP-GL/2 document can depend on the thread it runs on. The instruction objects handed out for a mnemonic are shared by the whole process, and reading an instruction stores its arguments in them. Two documents parsed at once can therefore pick up each other's points or label texts. Recognising a lowercase mnemonic also depends on the thread's culture, so one containing an "i" is lost under Turkish settings. A document should give the same drawing whatever other threads are doing and whatever culture is set. Parsing on a single thread must otherwise behave as it does today.

Lookup keeps one static Hashtable for the process, filled on first use with one object per mnemonic. The class comment describes the protocol around it: Lookup hands out a prototype, Format reads the arguments through the parser, and Copy keeps the parsed state for Draw. So Format is a write into an object that every caller in the process shares. That is harmless as long as only one document is being parsed at a time.

The lock in Lookup shows that more than one thread is expected here, but it covers only the wrong half. It guards the filling of the table and is released before the prototype is returned. Everything that matters afterwards happens outside it. The parser calls Format on what it got from Lookup and then takes the Copy, and nothing stops a second parser from calling Format on the same object between those two calls.

A small example shows the damage. Thread A reads a label with the text "A" while thread B reads a label with the text "B". Both call Lookup with "LB" and today both receive the same LabelToken. If A formats, then B formats, and then A copies, A's draw list gets the text "B". No exception is raised; the page simply comes out wrong, and only sometimes, which makes the cause hard to find from the output.

With a set of prototypes for each thread, the same interleaving is harmless. A's Lookup returns A's LabelToken and B's Lookup returns B's. B's Format writes to an object A never sees, and A's Copy carries "A". The order in which the two threads run no longer has any say in the result.

There is a second way in which the thread leaks into the outcome, in the last statement of Lookup. The key is mnemonic.ToUpper(), which uses the current culture, and that is a property of the calling thread. For "di" most cultures give "DI", but under Turkish the small i becomes a dotted capital, so the key is no longer "DI". The table probably holds DirectionAbsToken under "DI", so the lookup returns null and the instruction counts as unknown. Uppercasing with the invariant culture gives "DI" everywhere. It may be that the scanner already folds case, which still has to be checked, but Lookup accepts both cases itself and should do so reliably.

I treat the two as one piece of work because they break the same expectation: what a document parses to should follow from the document alone. Both also sit in the same few statements of Lookup, and solving only one would leave the method half dependent on who calls it.

For the shared prototypes I considered widening the lock. It would have to span Format and Copy, which are separate calls made by the parser, so the lock would move out of this class and into every caller. It would also make parallel documents wait for each other while arguments are being read. Keeping the prototypes apart needs no cooperation from the parser at all, and the calls to Lookup, Format and Copy stay as they are.

The other candidate is to return a fresh object from each Lookup, for instance by a shallow clone of the prototype. That isolates callers even more strongly, but it changes more than is needed. A token that deliberately relies on a value left from its previous Format would suddenly start from scratch, and a token whose constructor creates a collection would still share that collection through a shallow clone. The parser also calls Lookup on the next mnemonic just to ask Split, so each peek would allocate an object. With one set per thread, a single thread sees exactly the object lifetime it sees now.

The means for this is the ThreadStatic attribute on the existing _table field. The lazy null check in Lookup already has the right shape for it: each thread finds null the first time and builds its own table. The field must not get an initializer, because that would run for one thread only and leave the others with null; I want that stated beside the field, since it is an easy mistake to make later. With no shared table left, the lock on typeof(Token) has nothing to protect and goes away, along with the cost of taking it on every lookup.

Building the table becomes a step of its own that returns a finished Hashtable, so Lookup is left with the null check, the lazy creation and the fetch. The field is assigned only after the table is complete, so a constructor that throws leaves it null and the next call tries again, as today. The list keeps its 33 tokens in the same order, and the order is worth keeping because the entries are stored by assignment: if two tokens ever had the same Id, the later one would win. Since the list now stands alone, I put one instruction on each line, which makes it easier to see what is supported.

The price is one set of 33 small objects for each thread that parses, plus whatever arguments their last Format left in them. The present static table also holds on to the last arguments, for the life of the process. With the new arrangement a thread's set can be collected once the thread is gone, though pool threads keep theirs. I find that acceptable for objects of this size and see no reason to add a way of releasing them.

One rule does come with this and has to be written down: Format and the Copy that follows it must run on the thread that called Lookup, without handing the prototype to another thread in between. The parser makes these calls in sequence, so it probably satisfies this already. Drawing is different. The default Copy returns the token itself, and such a token has no parsed state, so it can be drawn on another thread even though it belongs to the parsing thread's set. The comment on Copy currently says that such tokens share one instance, which becomes one instance per thread, and the class comment needs the same correction.

What a caller can notice is small. Two threads asking for the same mnemonic now get different objects, so comparing tokens by reference across threads stops working; I know of nothing that does so. Within a thread, repeated lookups still return the same object. Null still gives null, and so does an unknown mnemonic. What remains to be checked is whether any concrete token keeps parsed values in a static field of its own, because separate prototypes would not help there.

A test should force the bad interleaving rather than hope for it: two threads each look up "LB", signals make both finish Format before either calls Copy, and each must then see its own text in its copy. Simpler checks sit beside it: the same mnemonic gives the same object twice on one thread and different objects on two threads. For the culture, a thread set to tr-TR should get the same token for "di" as for "DI", and null and an unknown mnemonic should still give null.

@@ -1,15 +1,22 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Drareno.Drawing;
 
 namespace Drareno.Pages.Hpgl
 {
 	/// <summary>
-	/// One HP-GL/2 instruction. Lookup hands out one prototype per mnemonic; Format reads the
-	/// instruction's arguments through the parser, Copy keeps the parsed state for Draw.
+	/// One HP-GL/2 instruction. Lookup hands out one prototype per mnemonic and thread; Format
+	/// reads the instruction's arguments through the parser into the prototype, Copy keeps the
+	/// parsed state for Draw. As no two threads share a prototype, documents can be parsed side
+	/// by side.
 	/// </summary>
 	internal abstract class Token
 	{
+		// The prototypes of the current thread, built by its first Lookup. Format writes into them,
+		// so they must not be shared between threads. No initializer here: it would run for one
+		// thread only and leave null for all others.
+		[ThreadStatic]
 		static Hashtable _table;
 
 		string _id;
@@ -36,7 +43,9 @@
 		}
 
 		/// <summary>
-		/// Reads the arguments; by default they are skipped by the scanner.
+		/// Reads the arguments; by default they are skipped by the scanner. They stay in the
+		/// prototype until the next Format of the same mnemonic, so Copy has to follow on the
+		/// thread that called Lookup.
 		/// </summary>
 		public virtual void Format(Parser parser, PaperInfo info)
 		{
@@ -52,7 +61,8 @@
 		{
 		}
 		/// <summary>
-		/// Tokens without parsed state share one instance.
+		/// Tokens without parsed state share one instance per thread. Nothing is written into it,
+		/// so it can be drawn by another thread than the one that parsed it.
 		/// </summary>
 		public virtual Token Copy()
 		{
@@ -65,34 +75,61 @@
 		}
 
 		/// <summary>
-		/// The prototype for the mnemonic, null for the end of the buffer and for unknown mnemonics.
+		/// The calling thread's prototype for the mnemonic, null for the end of the buffer and for
+		/// unknown mnemonics. Upper and lower case are the same, whatever the culture of the thread.
 		/// </summary>
 		public static Token Lookup(string mnemonic)
 		{
 			if (mnemonic==null) return null;
 
-			lock (typeof(Token))
+			if (_table==null) _table=CreateTable();
+			return (Token)_table[mnemonic.ToUpper(CultureInfo.InvariantCulture)];
+		}
+
+		/// <summary>
+		/// A new set of prototypes for one thread, by mnemonic.
+		/// </summary>
+		static Hashtable CreateTable()
+		{
+			Hashtable t=new Hashtable();
+			Token[] all=new Token[]
 			{
-				if (_table==null)
-				{
-					Hashtable t=new Hashtable();
-					Token[] all=new Token[]
-					{
-						new PageFeedToken(), new InputPointsToken(), new ScaleToken(), new RotateToken(),
-						new DefaultToken(), new InitializeToken(), new PenDownToken(), new PenUpToken(),
-						new PlotAbsToken(), new PlotRelToken(), new RectAbsToken(), new RectRelToken(),
-						new FillRectAbsToken(), new FillRectRelToken(), new AbsCharSizeToken(), new CharPlotToken(),
-						new CharSlantToken(), new DirectionAbsToken(), new ExtraSpaceToken(), new LabelToken(),
-						new LineTypeToken(), new FillTypeToken(), new SelectPenToken(), new SelectAltCharsToken(),
-						new SelectStdCharsToken(), new DesignateAltCharsToken(), new DesignateStdCharsToken(),
-						new InputWindowToken(), new ExtraSymbolToken(), new EdgePolygonToken(), new FillPolygonToken(),
-						new GraphicsMemoryToken(), new PolygonModeToken()
-					};
-					foreach (Token tok in all) t[tok.Id]=tok;
-					_table=t;
-				}
-			}
-			return (Token)_table[mnemonic.ToUpper()];
+				new PageFeedToken(),
+				new InputPointsToken(),
+				new ScaleToken(),
+				new RotateToken(),
+				new DefaultToken(),
+				new InitializeToken(),
+				new PenDownToken(),
+				new PenUpToken(),
+				new PlotAbsToken(),
+				new PlotRelToken(),
+				new RectAbsToken(),
+				new RectRelToken(),
+				new FillRectAbsToken(),
+				new FillRectRelToken(),
+				new AbsCharSizeToken(),
+				new CharPlotToken(),
+				new CharSlantToken(),
+				new DirectionAbsToken(),
+				new ExtraSpaceToken(),
+				new LabelToken(),
+				new LineTypeToken(),
+				new FillTypeToken(),
+				new SelectPenToken(),
+				new SelectAltCharsToken(),
+				new SelectStdCharsToken(),
+				new DesignateAltCharsToken(),
+				new DesignateStdCharsToken(),
+				new InputWindowToken(),
+				new ExtraSymbolToken(),
+				new EdgePolygonToken(),
+				new FillPolygonToken(),
+				new GraphicsMemoryToken(),
+				new PolygonModeToken()
+			};
+			foreach (Token tok in all) t[tok.Id]=tok;
+			return t;
 		}
 	}
 
